A partner's bank account keeps its number as free text, and nothing in the program can say whether that number holds together. Purchase invoices are paid to these accounts, so a mistyped digit stays unnoticed until a transfer goes wrong, and a long unbroken number is hard to compare with a paper invoice. Each account should report whether its number is a correct IBAN and offer it in readable groups of four. Spaces, hyphens, lower case and a Polish number without its country code should be accepted. The stored number, its current text form and the database columns must stay as they are, and saving must not be blocked.

NumeryKont is a plain string property with a size of 64, and its setter passes whatever it receives straight to SetPropertyValue. ToString returns the same text. Between the two there is no point at which the number is examined, although the class summary says that purchase invoices point at the account they are paid to. An IBAN carries two check digits precisely so that a typing slip can be caught, and the class makes no use of them.

Two things are wanted from the account: a yes or no about the number, and a form that a person can compare with a printed invoice. I put both on Kontrahent_KontoBankowe as read-only properties, CzyPoprawnyIBAN and NumerSformatowany. They are derived from NumeryKont on each read, so they cannot drift away from it. Both carry NonPersistent, which states outright that XPO should create no column for them. The table therefore keeps its present shape.

The obvious alternative is to clean or reject the value in the NumeryKont setter. I decide against it. The setter is also the path by which existing rows are probably filled when they load, and importing a partner copies NumeryKont from one account to another. Rewriting the text there would alter saved data quietly, and throwing would make old records unusable. There is also a legitimate case for a number that is no IBAN at all, since some countries do not use the scheme. So the check only informs, and a false answer means "not a correct IBAN", not "unusable account". The property summary says this.

The text work goes into MenedzerString, which already holds a check on strings, so a caller with a bare string can use it without creating a persistent object. Three methods are enough. NormalizujNumerKonta drops white space and hyphens and raises letters to upper case; CzyPoprawnyIBAN judges the result; FormatujNumerKonta groups it. Because judging and grouping share the normalisation, a number typed with spaces and the same number typed without them get the same answers.

Polish users often write the domestic form, 26 digits with no country code. Normalisation puts PL in front when the cleaned text is exactly 26 ASCII digits. A foreign number that happens to be 26 bare digits would be read as Polish too, but it would then have to satisfy the check digits, so it would nearly always be reported as incorrect. I accept that, as a bare number gives nothing better to go on.

The check itself first demands 15 to 34 characters, all of them digits or Latin capitals, with two letters and then two digits at the start. For PL it also demands a length of 28 and digits only after the prefix. I keep no table of lengths for other countries, because it would need upkeep and the check digits already catch ordinary slips. The first four characters then move to the end, letters count as 10 to 35, and the whole must leave 1 when divided by 97. The remainder is carried character by character in an int, so no big-number type is needed.

Take PL61109010140000071219812874, which the tests already store on an account. Today the object can only hand that string back. With the new properties the remainder is 1, CzyPoprawnyIBAN is true and NumerSformatowany gives "PL61 1090 1014 0000 0712 1981 2874". Typed as "61 1090 1014 0000 0712 1981 2874", it is 26 digits after cleaning, gains PL and ends with the same two answers, while NumeryKont keeps the text as typed.

Now let the last digit be 5 instead of 4. At present this value is stored and shown just like the right one. Under the new check the remainder is 28, so CzyPoprawnyIBAN is false and NumerSformatowany returns the text unchanged. Returning the original is deliberate: grouping a bad number neatly would make it look trustworthy, and a non-IBAN account should be displayed the way its owner wrote it.

Null and empty text need no special handling by callers. Normalisation treats null as empty, the length test refuses it, and formatting returns the same null or empty value it was given. A number preceded by the word IBAN is refused, because letters then stand where the check digits belong. ToString stays as it is, since lists or lookups probably rely on it and I do not want their text to change.

Tests should pin down the correct number with and without PL, with spaces, hyphens and lower case, and the variant with the wrong last digit. They should also cover null, a PL number that is one digit short, and a correct foreign IBAN containing letters. One more check is worth having: after an account is saved with a spaced number, NumeryKont and ToString still return exactly the text that was set.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace Allemex.Kontrahenci
 {
     /// <summary>
     /// A bank account of a partner (xKontrahent.KontaBankowe); purchase invoices point at the one
-    /// they are paid to.
+    /// they are paid to. The number is kept as it was typed; CzyPoprawnyIBAN and
+    /// NumerSformatowany are worked out from it and are not stored.
     /// </summary>
     [OptimisticLocking(true)]
     public class Kontrahent_KontoBankowe : XPLiteObject
@@ -26,6 +28,13 @@
         [Size(64)]
         public string NumeryKont { get { return fNumeryKont; } set { SetPropertyValue(nameof(NumeryKont), ref fNumeryKont, value); } }
 
+        /// <summary>
+        /// True when NumeryKont is a correct IBAN. False does not rule the account out: some
+        /// countries do not use IBAN.
+        /// </summary>
+        [NonPersistent]
+        public bool CzyPoprawnyIBAN { get { return MenedzerString.CzyPoprawnyIBAN(NumeryKont); } }
+
         string fSWIFTBIC;
         [Size(16)]
         public string SWIFTBIC { get { return fSWIFTBIC; } set { SetPropertyValue(nameof(SWIFTBIC), ref fSWIFTBIC, value); } }
@@ -33,6 +42,12 @@
         string fWaluta;
         [Size(3)]
         public string Waluta { get { return fWaluta; } set { SetPropertyValue(nameof(Waluta), ref fWaluta, value); } }
+
+        /// <summary>
+        /// A correct IBAN in groups of four characters; any other number as it was typed.
+        /// </summary>
+        [NonPersistent]
+        public string NumerSformatowany { get { return MenedzerString.FormatujNumerKonta(NumeryKont); } }
 
         public override string ToString() { return NumeryKont; }
     }
@@ -85,6 +100,50 @@
     public static class MenedzerString
     {
         /// <summary>
+        /// The account number in upper case, without white space and hyphens. 26 digits alone are
+        /// a Polish number and get the PL prefix.
+        /// </summary>
+        public static string NormalizujNumerKonta(string numer)
+        {
+            string znaki = new string((numer ?? "").Where(z => !char.IsWhiteSpace(z) && z != '-').ToArray()).ToUpperInvariant();
+            return znaki.Length == 26 && znaki.All(z => z >= '0' && z <= '9') ? "PL" + znaki : znaki;
+        }
+
+        /// <summary>
+        /// True when the number has the form of an IBAN and its check digits agree (modulo 97).
+        /// </summary>
+        public static bool CzyPoprawnyIBAN(string numer)
+        {
+            string iban = NormalizujNumerKonta(numer);
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            if (!iban.All(z => (z >= '0' && z <= '9') || (z >= 'A' && z <= 'Z'))) return false;
+            if (iban.Take(2).Any(z => z <= '9') || iban.Skip(2).Take(2).Any(z => z > '9')) return false;
+            if (iban.StartsWith("PL", StringComparison.Ordinal) && (iban.Length != 28 || iban.Skip(2).Any(z => z > '9'))) return false;
+
+            int reszta = 0;
+            foreach (char z in iban.Substring(4) + iban.Substring(0, 4))
+                reszta = z <= '9' ? (reszta * 10 + (z - '0')) % 97 : (reszta * 100 + (z - 'A' + 10)) % 97;
+            return reszta == 1;
+        }
+
+        /// <summary>
+        /// A correct IBAN in groups of four characters; any other text comes back unchanged.
+        /// </summary>
+        public static string FormatujNumerKonta(string numer)
+        {
+            if (!CzyPoprawnyIBAN(numer)) return numer;
+
+            string iban = NormalizujNumerKonta(numer);
+            StringBuilder wynik = new StringBuilder();
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0) wynik.Append(' ');
+                wynik.Append(iban[i]);
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
         /// True when the text holds a Polish diacritic letter.
         /// </summary>
         public static bool CzyZawieraPolskieZnaki(string tekst)
